The start screen turns its start button and input on as soon as it is asked to, even when the streaming install is still running, and the install percentage meant for that case never appears. A player can therefore start a game whose content is not all there. On a partial install, the screen should show the percentage and hold the button and its input back until installation finishes, then turn them on by itself. Hiding and showing the screen must not lose the request, switching the button off or starting the outro must drop it, and callers should be able to tell that it is held. A full install must behave as today, and the percentage label stays hidden whenever nothing is waiting.

SetStartButtonActive is the one gate on the start screen. Today it copies its argument into _activeInputs and into the active state of StartButton, and does nothing else. It never asks StreamingInstallUtil anything, so a request to turn the button on is honoured whether or not the application is fully installed.

The class does contain the piece that should prevent this. InstallationBlockRoutine shows StreamingInstallLabel, refreshes the percentage each frame until IsApplicationFullyInstalled is true, hides the label, waits one more frame and calls SetStartButtonActive(true). But it is private and nothing starts it, so the label text is never written and the check it holds never runs. The cause is a missing connection rather than a wrong condition.

I want the connection inside SetStartButtonActive rather than in a new public method that callers must remember to use. Whoever drives this screen already calls SetStartButtonActive(true) to mean that the player may start now, and that is exactly the moment at which the install state matters. A separate entry point would leave the existing path open. The signature stays, and so does the constructor, which the screen factory calls with an id, a prefab and a destination object.

Take a console where the install stands at 40 percent when SetStartButtonActive(true) arrives. Under the present lines _activeInputs becomes true, the button appears, and a Start press is accepted at once. Under the new lines the button and _activeInputs go to false, the label appears with 40 formatted into kInstallLabel, and IsStartPendingInstall reads true. Once the install completes, the label goes away, and one frame later the button and its input come on without another call.

Now take the same call with the install already complete. CancelInstallWait finds nothing running, the install check passes, and ApplyStartButtonState(true) sets the same two things the present method sets, within the same call. SetStartButtonActive(false) also lands there at once, and it drops any held request on the way. So the timing on a full install does not move.

The wait has to be a coroutine, because it needs to look again every frame, and the routine is already written that way. The view is created with new, so it cannot host one itself. _menuVariables comes from GetComponent and is a script on the panel, so it is the natural host, and the wait then lives no longer than the panel it writes to. I keep the Coroutine handle so that the wait can be stopped outright instead of leaving a flag for it to notice a frame later.

Hosting it on the panel has a cost: Unity refuses to start a coroutine on an inactive object and drops the running ones when the object is deactivated. BeginInstallWait therefore records the request first and starts the routine only if the panel is active in the hierarchy. Hide stops the wait but keeps the request, and Show calls SetStartButtonActive(true) again when one is held. If the install finished while the screen was away, that call turns the button on directly instead of flashing a percentage.

The resume in Show sits after base.Show, which probably activates the panel before it returns; that still has to be checked, since a panel that becomes active later would leave the request held with no routine running. It also sits before OnEntered, so if something reacts to that notification by calling SetStartButtonActive, the later call wins. A second call with true simply replaces the running wait with a fresh one, so two routines never run side by side.

The outro needs care. RequestStartButtonOutroAnimation hides the button and plays the front panel clip. If a wait were still running, it would finish later and put the button back in the middle of the outro or after it. So the method cancels the wait first. I leave _activeInputs alone there, because the present method does not touch it and that is a different question from the install.

There are two ways to end a wait, and I keep them apart. StopInstallWait ends the routine and hides the label but leaves IsStartPendingInstall as it is, which is what Hide wants. CancelInstallWait also clears the request, which is right for Init, for the outro, for Destroy and for every new SetStartButtonActive call. Destroy has to cancel before it sets _menuVariables to null, because stopping goes through that reference. If the panel object is already destroyed by then, Unity's null comparison skips the StopCoroutine call.

The order inside the routine matters as well. StartCoroutine runs the body up to its first yield before it returns the handle. The routine always yields at least once before it sets _installRoutine to null, even if the install completes between the check in SetStartButtonActive and the first check in the loop, so the handle cannot be overwritten with a stale one. Clearing it before the final SetStartButtonActive(true) also means that the routine never tries to stop itself.

The label becomes live for the first time, so I treat its setup cautiously. Init now hides it, since whether the prefab saves it switched off still has to be checked, and a leftover text on a full install would be worse than today. If a panel has no label assigned, the two label helpers skip it, and the button is still held back. The percentage is the extra here; the block is what matters. I also drop the text assignment ahead of the loop, because the first pass of the loop writes the same thing in the same frame.

IsStartPendingInstall is public to read because SetStartButtonActive(true) no longer guarantees a visible button when it returns. A caller that runs a timer or a prompt from that moment can ask. The comments on _activeInputs and at the top both say that input opens with SetStartButtonActive(true), which is now only true on a full install, so they change too.

Tests should pin down the partial case first: after a request, the button is off, the label is on and the request reads as held, and after completion plus one frame all three flip. Then the interruptions: false during the wait, or an outro request, must leave the button off after the install completes, while hide and show must still end with it on. One more should confirm that a full install turns the button on within the call itself. It is also worth checking that StreamingInstallUtil reports a full install on platforms that do not stream, because the button now depends on that answer.

@@ -1,7 +1,11 @@
 /*
  * Runs the start screen. ResolveAssets subscribes to the panel's animation event and the 3D
- * scene's animation event, and Destroy removes both. Input does nothing until
- * SetStartButtonActive(true); then a Start press dispatches eNavContinue.
+ * scene's animation event, and Destroy removes both. Input does nothing until the start button
+ * is on; then a Start press dispatches eNavContinue. SetStartButtonActive(true) turns it on at
+ * once when the application is fully installed. On a partial install it shows the install
+ * percentage instead, and the button and its input come on when the installation is done.
+ * Hide pauses that wait and Show resumes it; SetStartButtonActive(false), the Outro request and
+ * Destroy drop it.
  * RequestStartButtonOutroAnimation hides the button and plays the front panel Outro. When that
  * ends, the 3D camera is sent to CameraBack, and its completion dispatches
  * eStartMenuCameraBackAnimComplete.
@@ -23,9 +27,16 @@
 		private StartMenuVariables _menuVariables;
         private List<List<GameObject>> _navigation = null;
 		/// <summary>
-		/// Gates OnGenericInput; it is false from Init until SetStartButtonActive(true).
+		/// Gates OnGenericInput; it is false from Init until SetStartButtonActive(true) or, on a
+		/// partial install, until the installation that request waits for is done.
 		/// </summary>
 		private bool _activeInputs;
+
+		/// <summary>
+		/// The InstallationBlockRoutine started last, or null. It runs on the panel's
+		/// StartMenuVariables, so Unity drops it when the panel is deactivated.
+		/// </summary>
+		private Coroutine _installRoutine;
 
 		/// <summary>
 		/// Set true when the 3D Intro or DoorsOpen clip ends; set false in Init and when the panel
@@ -38,6 +49,12 @@
 		/// run.
 		/// </summary>
 		public bool ContinuingGame { get; set; }
+
+		/// <summary>
+		/// True while a SetStartButtonActive(true) request is held back because the application is
+		/// not fully installed. It stays true while the screen is hidden.
+		/// </summary>
+		public bool IsStartPendingInstall { get; private set; }
 
         public StartMenuView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj)
             : base(uiScreenId, prefab, destObj)
@@ -53,12 +70,20 @@
             UIScreenViewMgr.Instance.FocusController.Activate();
             AddInputGenericListener(OnGenericInput);
 
+			// Hide stops the install wait, so a request that is still held is made again here.
+			if (IsStartPendingInstall)
+			{
+				SetStartButtonActive(true);
+			}
+
 			OnEntered();
 		}
 
 		public override void Hide()
 		{
             RemoveInputGenericListener();
+			// Keeps IsStartPendingInstall, so the next Show can resume the wait.
+			StopInstallWait();
 
 			if(ContinuingGame)
 			{
@@ -115,19 +140,37 @@
 			IsAnimationComplete = false;
 			// _menuVariables must already be set by ResolveAssets here.
 			_menuVariables.StartButtonLabel.text = UILocalization.kStartButton;
+			// Also hides the install label, whatever state the prefab was saved in.
+			CancelInstallWait();
 			base.Init();
 			// Remaps the eSelect entry, which OnGenericInput plays on a Start press.
 			_soundMap[UISound.SoundType.eSelect] = UISound.SoundEvent.eStartMenu;
 		}
 
+		/// <summary>
+		/// Switches the start button and its input. Switching on takes effect at once when the
+		/// application is fully installed; otherwise both stay off, the install percentage is
+		/// shown, and they come on when the installation is done. The latest call wins.
+		/// </summary>
 		public void SetStartButtonActive(bool isActive)
 		{
-			_activeInputs = isActive;
-            _menuVariables.StartButton.SetActive(isActive);
+			CancelInstallWait();
+
+			if (isActive && !ManagerSingleton<StreamingInstallUtil>.Instance.IsApplicationFullyInstalled)
+			{
+				ApplyStartButtonState(false);
+				BeginInstallWait();
+			}
+			else
+			{
+				ApplyStartButtonState(isActive);
+			}
 		}
 
 		public void RequestStartButtonOutroAnimation()
 		{
+			// A wait that ended later would bring the button back during the Outro.
+			CancelInstallWait();
 			_menuVariables.StartButton.SetActive(false);
 			PlayScreenAnimation(StartMenuVariables.eAnimationControllerType.FrontPanel, StartMenuVariables.eAnimationList.Outro);
 		}
@@ -164,6 +207,8 @@
 		{
 			ManagerSingleton<FrontEndSceneManager>.Instance.On3dSceneAnimationFinished -= On3dSceneAnimationFinished;
 			_menuVariables.OnAnimationFinished -= OnAnimationFinished;
+			// Needs _menuVariables, so it has to run before that is cleared.
+			CancelInstallWait();
 			_menuVariables = null;
 			base.Destroy();
 		}
@@ -171,28 +216,91 @@
 
 
         #region Private Methods
+
+        private void ApplyStartButtonState(bool isActive)
+        {
+            _activeInputs = isActive;
+            _menuVariables.StartButton.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Holds the start request and, if the panel is active, starts waiting for the
+        /// installation.
+        /// </summary>
+        private void BeginInstallWait()
+        {
+            IsStartPendingInstall = true;
+
+            // Unity cannot start a coroutine on an inactive object; Show makes the request again.
+            if (_menuVariables.gameObject.activeInHierarchy)
+            {
+                _installRoutine = _menuVariables.StartCoroutine(InstallationBlockRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and hides the percentage, but leaves IsStartPendingInstall as it is.
+        /// </summary>
+        private void StopInstallWait()
+        {
+            if (_installRoutine != null)
+            {
+                // If the panel object is already destroyed, its coroutines are gone with it.
+                if (_menuVariables != null)
+                {
+                    _menuVariables.StopCoroutine(_installRoutine);
+                }
+                _installRoutine = null;
+            }
+            SetInstallLabelVisible(false);
+        }
+
+        /// <summary>
+        /// Ends the wait and drops the start request it was held for.
+        /// </summary>
+        private void CancelInstallWait()
+        {
+            IsStartPendingInstall = false;
+            StopInstallWait();
+        }
+
+        private void SetInstallLabelVisible(bool isVisible)
+        {
+            // Without a label the start button is still held back, only no percentage is shown.
+            if (_menuVariables.StreamingInstallLabel != null)
+            {
+                _menuVariables.StreamingInstallLabel.gameObject.SetActive(isVisible);
+            }
+        }
+
+        private void RefreshInstallLabel()
+        {
+            if (_menuVariables.StreamingInstallLabel != null)
+            {
+                _menuVariables.StreamingInstallLabel.text = String.Format(UILocalization.kInstallLabel,
+                                                                          ManagerSingleton<StreamingInstallUtil>.
+                                                                              Instance.GetInstallationPercentage());
+            }
+        }
 
         /// <summary>
         /// Coroutine that shows the install percentage each frame until the application is fully
         /// installed, hides the label, waits one more frame, then enables the start button and its
-        /// input.
+        /// input. BeginInstallWait starts it.
         /// </summary>
         private IEnumerator InstallationBlockRoutine()
         {
-            _menuVariables.StreamingInstallLabel.gameObject.SetActive(true);
-            _menuVariables.StreamingInstallLabel.text = String.Format(UILocalization.kInstallLabel,
-                                                                      ManagerSingleton<StreamingInstallUtil>.Instance.
-                                                                          GetInstallationPercentage());
+            SetInstallLabelVisible(true);
             while (!ManagerSingleton<StreamingInstallUtil>.Instance.IsApplicationFullyInstalled)
             {
-                _menuVariables.StreamingInstallLabel.text = String.Format(UILocalization.kInstallLabel,
-                                                                          ManagerSingleton<StreamingInstallUtil>.
-                                                                              Instance.GetInstallationPercentage());
+                RefreshInstallLabel();
                 yield return null;
             }
-            _menuVariables.StreamingInstallLabel.gameObject.SetActive(false);
+            SetInstallLabelVisible(false);
 
             yield return null;
+            // Cleared first, so that SetStartButtonActive does not stop the routine it is called from.
+            _installRoutine = null;
             SetStartButtonActive(true);
         }
 
